The two structure helpers in ObjectSerializer handle failure badly. If marshaling throws after the unmanaged buffer is allocated, the buffer is never freed, and the file's own comment admits this. If a type has no marshalable layout, such as a generic or an ordinary class, the caller gets the runtime's raw argument error. That error does not say which helper failed or which argument was to blame. Both helpers should always release unmanaged memory, and a bad type should produce an ArgumentException that names the type and the parameter. Null, short-input and success behaviour must stay as it is today.

SerializeStruct works in four steps. It calls Marshal.SizeOf on the object, allocates that many bytes with AllocHGlobal, calls StructureToPtr, and copies the block into a managed array. FreeHGlobal runs only if StructureToPtr and Copy both return normally. The existing comment says so: an exception from either of them leaks the unmanaged block. DeserializeStruct has the same shape. It frees only after PtrToStructure succeeds, so a type that fails during unmarshaling, for example a layout class without a usable constructor, leaks the block as well. The size check comes before the allocation, so the short-input path that returns null allocates nothing and is safe as it is.

The second weakness is the error from the size query. Marshal.SizeOf throws an ArgumentException for a generic type or for a type with no marshalable layout. Nothing in this class catches it, so the caller sees a runtime message with no parameter context. That message does not make clear whether the problem was the value passed to SerializeStruct or the Type passed to DeserializeStruct. Take a plain class with no StructLayout, or a List<int>. Either one reaches the caller with only the runtime's text today.

For the leak, I wrap everything after the allocation in try/finally, so FreeHGlobal runs on both paths. I move the return inside the try; it still returns the same array or object. I leave the AllocHGlobal call outside the try. If the allocation itself fails, there is nothing to free, and putting it inside would mean freeing a zero pointer. I considered catching and swallowing the marshaling exceptions so these helpers would return null like Serialize and Deserialize do. I rejected it: the null results in Serialize and Deserialize already hide the cause of a failure, and copying that pattern would hide real bugs. The task is to report failures better, not to make more of them silent.

For the message, I wrap only the SizeOf call in a try/catch on ArgumentException. I rethrow a new ArgumentException that names the type's FullName and the parameter, "src" in one helper and "objType" in the other, and I keep the original exception as InnerException. The exception type stays ArgumentException, so anyone catching that type keeps working. Only the message, ParamName and InnerException change.

Null needs care. Marshal.SizeOf rejects null with ArgumentNullException, which derives from ArgumentException, so my catch sees it too. Calling src.GetType() or objType.FullName at that point would raise a NullReferenceException. I avoid that by checking for null inside the catch and doing a bare rethrow, so a null argument surfaces exactly as it does now. This reads more simply than a separate catch clause ordered ahead of it. The check is on the argument itself, so it does not depend on which derived exception the runtime chooses to throw.

Some paths stay exactly as they are. A null byte array in DeserializeStruct still fails at src.Length after the size query, which leaves that behaviour as it is. The early return of null for data shorter than the structure stays before the allocation. Input longer than the structure still reads only the first size bytes, so that comment remains true. The comment above the SizeOf call in SerializeStruct says there is no try block, and the comment about freeing on the success path says the block leaks. Both become false, so I rewrite them to describe the new behaviour. I also add an exception doc tag to both summaries.

Here are two worked cases. Serializing new Point3 { X = 7, Y = -2, Z = 1.5 } takes the same path as before and returns the same bytes. The only difference is that the free now happens in a finally block. Calling DeserializeStruct with a byte array and typeof(string) used to throw the runtime's ArgumentException from SizeOf. It now throws an ArgumentException with ParamName "objType", a message naming System.String, and the original error as InnerException.

Tests should keep the current round trip and the null result for data one byte short. I would add three checks. SerializeStruct on an auto-layout class should throw an ArgumentException whose ParamName is "src" and whose InnerException is not null. DeserializeStruct with a generic type should report "objType". SerializeStruct(null) should still throw ArgumentNullException.

@@ -54,19 +54,35 @@
     /// </summary>
     /// <param name="src">Object type to serialize.</param>
     /// <returns>Byte array of serialized object.</returns>
+    /// <exception cref="ArgumentException">The type of src has no marshalable layout.</exception>
     public static byte[] SerializeStruct(object src)
     {
-        // SizeOf needs a type with a marshalable layout. A generic or non-structure object throws,
-        // and there is no try block here.
-        int SizeOfObject = Marshal.SizeOf(src);
+        // SizeOf needs a type with a marshalable layout. A generic or non-structure object is
+        // reported with its type name; a null object still throws the runtime's exception as is.
+        int SizeOfObject;
+        try
+        {
+            SizeOfObject = Marshal.SizeOf(src);
+        }
+        catch (ArgumentException ex)
+        {
+            if (src == null)
+                throw;
+            throw new ArgumentException("Type " + src.GetType().FullName + " cannot be serialized as a structure because it has no marshalable layout.", "src", ex);
+        }
         IntPtr intPtr = Marshal.AllocHGlobal(SizeOfObject);
-        Marshal.StructureToPtr(src, intPtr, false);
-        byte[] dest = new byte[SizeOfObject];
-        Marshal.Copy(intPtr, dest, 0, SizeOfObject);
-        // Freeing happens only on the success path, so an exception from StructureToPtr or Copy
-        // leaks the unmanaged block.
-        Marshal.FreeHGlobal(intPtr);
-        return dest;
+        try
+        {
+            Marshal.StructureToPtr(src, intPtr, false);
+            byte[] dest = new byte[SizeOfObject];
+            Marshal.Copy(intPtr, dest, 0, SizeOfObject);
+            return dest;
+        }
+        finally
+        {
+            // The unmanaged block is freed whether marshaling succeeds or throws.
+            Marshal.FreeHGlobal(intPtr);
+        }
     }
 
     /// <summary>
@@ -75,16 +91,33 @@
     /// <param name="src">Serialized object to deserialize.</param>
     /// <param name="objType">Object type to cast.</param>
     /// <returns>Deserialized object, or null if the data is too short.</returns>
+    /// <exception cref="ArgumentException">objType has no marshalable layout.</exception>
     public static object DeserializeStruct(byte[] src, Type objType)
     {
-        int size = Marshal.SizeOf(objType);
+        int size;
+        try
+        {
+            size = Marshal.SizeOf(objType);
+        }
+        catch (ArgumentException ex)
+        {
+            if (objType == null)
+                throw;
+            throw new ArgumentException("Type " + objType.FullName + " cannot be deserialized as a structure because it has no marshalable layout.", "objType", ex);
+        }
         // Longer input is accepted, and only the first size bytes are read.
         if (size > src.Length)
             return null;
         IntPtr intPtr = Marshal.AllocHGlobal(size);
-        Marshal.Copy(src, 0, intPtr, size);
-        object dest = Marshal.PtrToStructure(intPtr, objType);
-        Marshal.FreeHGlobal(intPtr);
-        return dest;
+        try
+        {
+            Marshal.Copy(src, 0, intPtr, size);
+            return Marshal.PtrToStructure(intPtr, objType);
+        }
+        finally
+        {
+            // The unmanaged block is freed whether unmarshaling succeeds or throws.
+            Marshal.FreeHGlobal(intPtr);
+        }
     }
 }
